When a global data refresh fails, the manager swallows the error and simply keeps the previous data. Nothing tells a caller whether the last refresh worked or when the current data actually arrived. A screen cannot show that it is working with stale settings, offer a retry, or react to a failed forced refresh after a language change.

The manager should report three things on the main thread: when the latest global data arrived, whether the most recent refresh failed, and the error of each failed refresh. Existing behaviour must stay unchanged: the refresh command does not fault, and the global data keeps its previous value.

Today `DoRefresh` pipes the service observable through `.Catch(CatchGetGlobalData())`. That argument is a fixed `Observable.Return((GlobalData)null)`, and the null is then dropped by `.Where(d => d != null)`. A failed refresh therefore completes without a value. The command never faults and the `GlobalData` property quietly keeps whatever it held before. That is deliberate and worth keeping, because a faulting `ReactiveCommand` would break `InvokeCommand` from the language subscription and from callers such as the report-client screen. The cost is that a failure looks exactly like "nothing changed". The exception itself is lost, and nobody can tell how old the exposed data is.

The gap sits squarely in this manager's job. It owns the refresh, so it is the only place that knows a refresh failed. I want it to expose three things: the time the latest data was delivered, whether the most recent refresh failed, and a stream of the errors themselves. All of them should arrive on the main thread, matching how `GlobalData` is published.

To capture the error I change the catch to the handler form, `Catch<GlobalData, Exception>(CatchGetGlobalData)`. `CatchGetGlobalData` then takes the exception, pushes it into a private `Subject<Exception>`, and still returns the single null. Catching `Exception` covers exactly what the old untyped `Catch(IObservable)` covered, so which errors are swallowed does not change. The null is still filtered, so the command's output and the `GlobalData` property behave as before.

I considered letting the error flow out of the command and using the command's `ThrownExceptions`. That would have `ToProperty` and `InvokeCommand` deal with a faulting execution, and it would change what existing callers observe. Keeping the swallow and adding a side channel is the smaller, safer move. For the same reason I do not move the bookkeeping into the `Select` inside `DoRefresh`. Setting reactive properties there would run on whatever thread the service uses. Deriving them from the command's output with `ToProperty` on `RxApp.MainThreadScheduler` mirrors the existing `_globalData` line.

`LastRefreshed` is the command output mapped to `DateTimeOffset.Now` and made a property. Its initial value is null until the first successful refresh. It only moves when a refresh actually yields data, because the command only emits then.

`LastRefreshFailed` needs a reset point. If I only set it true on error and false on output, a refresh whose service completes with no item would leave a stale true from an earlier failure. So I merge two signals. The command's `IsExecuting` filtered to true yields false, meaning every new refresh starts as "not failed". The error subject yields true. The property therefore describes the most recent refresh, whatever its outcome.

The subject is exposed as `RefreshErrors`, observed on the main thread. It only ever calls `OnNext`, never `OnError` or `OnCompleted`. That fits a singleton living for the whole app, and it means a subscriber is never torn down by a failure.

Here is an example. A refresh succeeds at 10:00. A forced refresh after a language change then fails because the service throws. Today the result is `GlobalData` holding the 10:00 data and nothing else observable. Afterwards `GlobalData` still holds the 10:00 data and `LastRefreshed` is still 10:00. `LastRefreshFailed` becomes true and `RefreshErrors` emits the thrown exception. A later refresh that succeeds at 10:05 first flips `LastRefreshFailed` back to false when it starts, and then sets `LastRefreshed` to 10:05.

One edge case deserves a note. If the service emits a cached result and then errors, the cached item passes the `Where`. The error becomes a filtered null and `TakeLast(1)` still delivers the cached item. `GlobalData` and `LastRefreshed` then update, and `LastRefreshFailed` is also true. That is accurate, since the fresh fetch did fail. The error is pushed before `TakeLast` releases the item on completion, and the output does not reset the flag, so it stays true. An exception thrown synchronously by `GetGlobalData` before it returns an observable was never caught by `Catch` and still is not.

Concurrency is simple. A `ReactiveCommand` does not execute concurrently, and `InvokeCommand` skips invocations while it cannot execute, so one refresh's error cannot be attributed to another. The `_refreshErrors` field initializer runs before the constructor body. The first refresh is triggered from the constructor through the language subscription, so the subject exists by the time `CatchGetGlobalData` can run. The `LastRefreshFailed` property is wired before that trigger as well.

Beyond the new members and the catch, the comments need care. The comment in `DoRefresh` currently says an error is just turned into a null, which would no longer be the whole story. The file header also describes what the manager exposes and should mention failure reporting. I add a `using System.Reactive.Subjects;` for the subject. No public member changes its name or signature. `RefreshGlobalData`, `GlobalData` and `MaintenanceModeEnabled` remain as they are, so existing uses such as `this.InvokeCommand(GlobalDataManager.Instance.RefreshGlobalData, false)` and the `WhenAnyValue(gdm => gdm.GlobalData)` subscriptions keep working.

A test should stub the service to throw and then check four things: the command completes without faulting, `GlobalData` is unchanged, `LastRefreshFailed` is true, and `RefreshErrors` emits that exception once. A following successful stubbed refresh should reset the flag and advance `LastRefreshed`. A cached-then-error stub should show the cached data delivered while the flag is true. The test needs a test scheduler in place of `RxApp.MainThreadScheduler`.

@@ -2,7 +2,9 @@
  * Loads the app's global data, including its settings list, through a refresh command. The latest
  * result is exposed as the GlobalData property on the main thread. Any change of the active
  * language forces a refresh. Each non-null settings list raises the static MaintenanceModeEnabled
- * event with the maintenance flag, which defaults to false.
+ * event with the maintenance flag, which defaults to false. A failed refresh keeps the previous
+ * GlobalData; the failure is reported through LastRefreshFailed and RefreshErrors, and the moment
+ * the latest data arrived is exposed as LastRefreshed.
  */
 using ReactiveUI;
 using Splat;
@@ -10,6 +12,7 @@
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 
 namespace GarteBex.Mobile
 {
@@ -36,6 +39,26 @@
         protected ObservableAsPropertyHelper<GlobalData> _globalData;
         public GlobalData GlobalData => _globalData.Value;
 
+        protected ObservableAsPropertyHelper<DateTimeOffset?> _lastRefreshed;
+        /// <summary>
+        /// The moment the most recent refresh delivered global data, or null if none has yet.
+        /// </summary>
+        public DateTimeOffset? LastRefreshed => _lastRefreshed.Value;
+
+        protected ObservableAsPropertyHelper<bool> _lastRefreshFailed;
+        /// <summary>
+        /// True when the most recent refresh ran into a service error. It is reset to false as
+        /// soon as a new refresh starts. GlobalData keeps the result of an earlier refresh.
+        /// </summary>
+        public bool LastRefreshFailed => _lastRefreshFailed.Value;
+
+        private readonly Subject<Exception> _refreshErrors = new Subject<Exception>();
+        /// <summary>
+        /// Emits the service error of each failed refresh on the main thread. It never errors
+        /// or completes itself.
+        /// </summary>
+        public IObservable<Exception> RefreshErrors => _refreshErrors.ObserveOn(RxApp.MainThreadScheduler);
+
         public static event EventHandler<bool> MaintenanceModeEnabled;
 
         private GlobalDataManager()
@@ -44,6 +67,16 @@
 
             // GlobalData stays at its previous value whenever a refresh produces nothing.
             RefreshGlobalData.ToProperty(this, m => m.GlobalData, out _globalData, scheduler: RxApp.MainThreadScheduler);
+
+            RefreshGlobalData
+                .Select(_ => (DateTimeOffset?)DateTimeOffset.Now)
+                .ToProperty(this, m => m.LastRefreshed, out _lastRefreshed, scheduler: RxApp.MainThreadScheduler);
+
+            // Each refresh starts as not failed; a service error during it marks it as failed.
+            Observable.Merge(
+                    RefreshGlobalData.IsExecuting.Where(executing => executing).Select(_ => false),
+                    _refreshErrors.Select(_ => true))
+                .ToProperty(this, m => m.LastRefreshFailed, out _lastRefreshFailed, scheduler: RxApp.MainThreadScheduler);
 
             this.WhenAnyValue(m => m.GlobalData.Settings)
                 .ObserveOn(RxApp.MainThreadScheduler)
@@ -60,12 +93,12 @@
 
         private IObservable<GlobalData> DoRefresh(bool forceRefresh)
         {
-            // A service error is turned into a single null and then filtered out, so a failed
-            // refresh ends without a value instead of failing the command. TakeLast(1) keeps only
-            // the final item. If the service emits a cached result and then a fresh one, only the
-            // fresh one is used.
+            // A service error is reported through RefreshErrors and then turned into a single null
+            // that is filtered out, so a failed refresh ends without a value instead of failing the
+            // command. TakeLast(1) keeps only the final item. If the service emits a cached result
+            // and then a fresh one, only the fresh one is used.
             return GarteBexRestService.Instance.GetGlobalData(forceRefresh)
-                .Catch(CatchGetGlobalData())
+                .Catch<GlobalData, Exception>(CatchGetGlobalData)
                 .Where(d => d != null)
                 .TakeLast(1)
                 .Select(gd =>
@@ -80,8 +113,10 @@
 
         #region GlobalData handlers
 
-        IObservable<GlobalData> CatchGetGlobalData()
+        IObservable<GlobalData> CatchGetGlobalData(Exception ex)
         {
+            _refreshErrors.OnNext(ex);
+
             return Observable.Return((GlobalData)null);
         }
         /// <summary>
